In coordinates mode the size and position dialog accepts whatever its fields hold. A field that has been emptied silently supplies its last number, and a borderless window can be sent to a place outside every connected screen without a word. The dialog also fails to open when a starting value is above 100000.

OK should name a field that holds no number. It should warn, with the position and the connected screens, when no part of the window would show, yet still allow it. Declining must leave everything unchanged and the dialog open. Oversized starting values should open at the limit.

When the coordinates choice is ticked, the click handler builds a Rectangle straight from the four Value properties and stores it in TheState.Bounds. Nothing stands between the fields and the stored state, so the dialog has no way to tell the user that what they typed is unusable or surprising. Two silent cases follow from that, and a third sits in AddNumber, where a starting value is put into the field.

The first silent case is an emptied field. A NumericUpDown whose text is deleted does not drop its Value; it keeps the last valid one. Suppose Width shows 800, the user clears it and presses OK. The present lines read nudWidth.Value, get 800, and store a width the user can no longer see on the form. With the new lines the handler stops at that field and says "The Width field holds no number. Enter a whole number from 1 to 100000."

The second case is a position off the desktop. Take one screen of 1920 by 1080 at the origin, and left 3000, top 200, width 800, height 600. Today that rectangle goes into TheState.Bounds and the handler carries on, so the window ends up where nobody can see it. Because a window placed by coordinates has no border, the user cannot easily drag it back and may well conclude that the program lost it. With the new lines the same input brings up a message that repeats those four numbers, lists the one screen as left 0, top 0, width 1920, height 1080, and asks whether to place it there anyway.

A minimized window is a likely way into that case. Windows parks such a window at about -32000, -32000, and the dialog starts from the open window's bounds when there is one. Someone who ticks coordinates then and accepts the numbers would send the window far off every screen. I could special-case minimized windows when reading the bounds, but the general check covers this along with typing mistakes, so I leave the starting values alone.

I want a question rather than a refusal for positions outside the screens. A scoreboard is plausibly prepared before the projector or second display is plugged in, and then coordinates beyond the current desktop are exactly right. Refusing them would break something that works today. The default button is No, because a stray Enter should land on the harmless answer. The missing number is different: there is no sensible value to go on with, so that message only informs and returns to the field.

For the overlap test I use IntersectsWith against the Bounds of each entry in Screen.AllScreens. Any shared area counts as visible, so a window that hangs half off an edge, or spans two displays, passes without a question. A window at left 1920 on that single screen only touches the edge, and IntersectsWith treats touching as no overlap, so it does get the question. I considered demanding a minimum visible area, but any threshold would be arbitrary and would nag people who place windows partly outside on purpose. I also prefer Bounds to WorkingArea, since a borderless window may legitimately cover the taskbar.

For the missing number I parse the field's Text with decimal.TryParse instead of only testing for an empty string. That also catches a lone minus sign, which is easy to leave behind when typing a negative position. I read Text before Value on purpose, because reading Value can make the control tidy up pending input first. A number typed beyond the limits is still pulled into range by the control itself, and the warning then quotes the value that would really be used.

The order inside the handler matters. The checks have to come before the open window's state is recorded and before Mode is set, otherwise declining would leave the screen's FormState half changed. So I build the rectangle at the top, validate it, return early on failure, and later assign the same rectangle to TheState.Bounds. What the user confirmed and what is stored can then not differ. The early return also comes before DialogResult is set, so the dialog stays open with the focus on a field that can be corrected.

The third case is in AddNumber. It raises a value below Minimum but does nothing about one above Maximum, which is 100000. A saved width of 150000, perhaps from a damaged setting, makes the Value setter throw ArgumentOutOfRangeException while the dialog is being built, so the user cannot reach the place where the value could be repaired. Limiting it on both sides turns 150000 into 100000. Width 0 still becomes 1, as the comment there says. I take the upper limit from TheNumber.Maximum so the number is not written twice.

Interactive mode should see none of this. The checks sit behind rbCoordinates.Checked, and an old or odd number in a field does not matter when it is not used. The row that opens the wizard constructs it with a screen and subscribes to PositionUsingCoordinatesSelecting; neither the constructor nor that event changes, so that code keeps compiling and working as it does. The one thing it may notice is that a click on OK no longer always closes the dialog.

The comment at the top of the file and the class summary both describe OK as going straight to recording and applying. That stops being the full story, so both need a sentence on the checks.

Tests should pin down that a cleared Width leaves FormState untouched, that a rectangle overlapping a screen by one pixel raises no question, and that one lying outside every screen is stored only after Yes. A starting value of 150000 should open with 100000 in the field. The message boxes make the handler awkward to automate, so the off-screen answers probably need a manual pass with one and with two displays.

@@ -2,9 +2,11 @@
  * The dialog builds its controls in code and starts from the open window's bounds when there is
  * one, else from the saved FormState. Ticking coordinates asks the owner through
  * PositionUsingCoordinatesSelecting, and a cancelled request switches back to the interactive
- * choice. OK records the open window's state, writes the mode and bounds into the screen's
- * FormState, applies them to the window and closes with DialogResult.OK. The owning row reads that
- * result when the dialog closes.
+ * choice. In coordinates mode OK first checks that every field holds a number, and asks before it
+ * places the window outside all connected screens; otherwise the dialog stays open. OK then records
+ * the open window's state, writes the mode and bounds into the screen's FormState, applies them to
+ * the window and closes with DialogResult.OK. The owning row reads that result when the dialog
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Sets where one profile screen's window goes: an ordinary window the user moves and sizes,
     /// or a borderless window at given coordinates. Choosing coordinates may be refused through
-    /// PositionUsingCoordinatesSelecting. OK applies the choice to the open window.
+    /// PositionUsingCoordinatesSelecting. OK applies the choice to the open window, after a
+    /// warning when the coordinates are incomplete or lie outside every connected screen.
     /// </summary>
     internal class frmProfileScreenWizard : Form
     {
@@ -118,8 +121,9 @@
             TheLabel.Location = new Point(Left, Top + 3);
             TheNumber.Minimum = Minimum;
             TheNumber.Maximum = 100000;
-            // Values below the minimum are raised to it; for example width 0 becomes 1.
-            TheNumber.Value = Math.Max(Value, Minimum);
+            // Values below the minimum are raised to it; for example width 0 becomes 1. Values
+            // above the maximum are lowered to it, as the control throws on them.
+            TheNumber.Value = Math.Min(Math.Max(Value, Minimum), TheNumber.Maximum);
             TheNumber.Location = new Point(Left + 50, Top);
             TheNumber.Width = 80;
             Controls.Add(TheLabel);
@@ -127,6 +131,54 @@
             return TheNumber;
         }
 
+        /// <summary>
+        /// An emptied field keeps its last Value, which the user no longer sees. Names such a
+        /// field in a message, moves the focus there and returns false.
+        /// </summary>
+        private bool CheckNumber(NumericUpDown TheNumber, string FieldName)
+        {
+            decimal TheValue;
+
+            // Text is read before Value, since reading Value may tidy up what was typed.
+            if (decimal.TryParse(TheNumber.Text, out TheValue))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The " + FieldName + " field holds no number. Enter a whole number from " + TheNumber.Minimum + " to " + TheNumber.Maximum + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TheNumber.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a window is placed where no connected screen shows any part of it. It is
+        /// not refused, as the screen meant for it may be connected later.
+        /// </summary>
+        private bool ConfirmBounds(Rectangle TheBounds)
+        {
+            string TheMessage = "The window would lie outside every connected screen:" + Environment.NewLine + DescribeBounds(TheBounds) + Environment.NewLine + Environment.NewLine + "Connected screens:";
+
+            foreach (Screen TheScreen in Screen.AllScreens)
+            {
+                if (TheScreen.Bounds.IntersectsWith(TheBounds))
+                {
+                    return true;
+                }
+                TheMessage += Environment.NewLine + DescribeBounds(TheScreen.Bounds);
+            }
+            TheMessage += Environment.NewLine + Environment.NewLine + "Place it there anyway?";
+            if (MessageBox.Show(this, TheMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            nudLeft.Focus();
+            return false;
+        }
+
+        private static string DescribeBounds(Rectangle TheBounds)
+        {
+            return "left " + TheBounds.Left + ", top " + TheBounds.Top + ", width " + TheBounds.Width + ", height " + TheBounds.Height;
+        }
+
         private void UpdateNumbersEnabled()
         {
             nudLeft.Enabled = rbCoordinates.Checked;
@@ -161,6 +213,23 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             FormState TheState = m_oProfileScreen.FormState;
+            Rectangle TheBounds = Rectangle.Empty;
+
+            // Checked before anything is recorded, so a return here leaves the FormState as it was
+            // and the dialog open.
+            if (rbCoordinates.Checked)
+            {
+                if (!CheckNumber(nudLeft, "Left") || !CheckNumber(nudTop, "Top") || !CheckNumber(nudWidth, "Width") || !CheckNumber(nudHeight, "Height"))
+                {
+                    return;
+                }
+                // NumericUpDown values are decimals, cast to int within the fields' range.
+                TheBounds = new Rectangle((int)nudLeft.Value, (int)nudTop.Value, (int)nudWidth.Value, (int)nudHeight.Value);
+                if (!ConfirmBounds(TheBounds))
+                {
+                    return;
+                }
+            }
 
             if (m_oProfileScreen.Form != null)
             {
@@ -171,8 +240,7 @@
             if (rbCoordinates.Checked)
             {
                 TheState.Mode = FormState.FormStateModeEnum.Coordinates;
-                // NumericUpDown values are decimals, cast to int within the fields' range.
-                TheState.Bounds = new Rectangle((int)nudLeft.Value, (int)nudTop.Value, (int)nudWidth.Value, (int)nudHeight.Value);
+                TheState.Bounds = TheBounds;
                 // A window placed by coordinates is neither maximized nor full screen.
                 TheState.IsMaximized = false;
                 TheState.IsFullScreen = false;
